Replies from the service are read with DataContractJsonSerializer, which runs neither constructors nor field initializers. When a reply leaves out an array, the list field stays null. That includes `ModelInfo.discipline_ids`, even though its initializer suggests it is never null.

Code that copies a model's discipline ids then throws, and so does code that walks the project, model, discipline, view or creation-task lists. The property-set lookups also throw when sets or their properties are missing, instead of giving null or an empty list as documented.

Missing arrays should come back as empty lists.

The header comment says these reply classes are filled by DataContractJsonSerializer by member name. That serializer creates objects without calling any constructor, so field initializers never run either. `ModelInfo` declares `discipline_ids = new List<string>()`, which reads as a promise that the list always exists. That promise only holds for objects built in code or by XmlSerializer, which does run the parameterless constructor. For a model read from a reply that has no `discipline_ids` member, the field is null.

Elsewhere the program does `disciplineIdsList.AddRange(modelInfo.discipline_ids)`, and `List.AddRange(null)` throws ArgumentNullException. Take a reply such as `{"model_containers":[{"id":"7","name":"A"}]}`. Today it gives one model whose `discipline_ids` is null, and synchronising with it fails. After the fix the same model carries an empty list and nothing is added.

The constructor from `CreateModelResponse` has the same gap by another route. It copies `response.discipline_ids` as it is, and that response probably comes from the same serializer, so it can hand over a null. I keep sharing the response's list when there is one, because copying it would change behaviour that callers may rely on. I only fall back to a new empty list when the response carries none.

`Property_setsWrapper` has the problem in its lookups. `AllProperties` calls `SelectMany` on `property_sets` and then on each `set.properties`. A reply of `{}` leaves `property_sets` null, and `GetRPNbyGLPN("Width")` then throws ArgumentNullException from `SelectMany`. The class comment promises null for a lookup without a match, and an empty list from `GetGLPNListbyRPN`. A set without a `properties` array, or a null entry inside one, fails too, though with NullReferenceException rather than ArgumentNullException. I make `AllProperties` start from an empty sequence when `property_sets` is null, skip sets whose `properties` is null, and skip null properties. With that, the same `{}` reply gives null for `GetRPNbyGLPN("Width")`, null for `GetGLPNbyRPN`, and an empty list for `GetGLPNListbyRPN`. One instance is also built in code with an empty `property_sets` list and no sets; it already gives those answers and keeps doing so.

For the classes that hold lists, I could add null checks at every place the lists are read. But those places are spread over the program, and each new reader would have to remember the rule. The serializer honours serialization callbacks on plain types. So a private method marked `OnDeserialized` in each wrapper fixes the object once, right after reading, and the class keeps its own promise. That covers `ProjectInfos_Json` (both `projects` and `invited_projects`), `ModelInfos_Json`, `DisciplineInfo_Json`, `EntryViewInfos_Json`, `CreationTasksRaw`, and `ModelInfo` itself. A nested model inside `model_containers` gets its own callback, so its `discipline_ids` is filled in too. I write the attribute and `StreamingContext` with full namespace names, the way the file already writes `DataContract` and `DataMember`, so no new using is needed.

I leave `Property_setsWrapper` without a callback. It is built in code as well as read, and a guarded `AllProperties` protects both paths, including sets whose `properties` the callback of the outer class would not reach.

A caller will notice one change. Where a reply omits an array, the wrapper now holds an empty list instead of null. Code that checks for null before iterating still works and simply finds nothing. Code that did not check stops throwing. Lists the reply does contain are left as they are, with the same elements in the same order.

`ProjectInfo` and `ModelInfo` are also stored in the settings XML. XmlSerializer ignores serialization callbacks and does not serialize methods, so the stored format does not change. The JSON the client sends does not change either, because the callbacks only run on reading. No field is renamed or retyped, so member-name binding keeps working. The header comment gains two lines explaining why the classes fill in missing lists, so that nobody later trusts a field initializer on these classes.

I leave `CreationTask.versions` and `JournalTaggingInfo.object_guids` alone. The first is built by the client from the raw task, and the second is set through its constructor for an outgoing request; neither is read from a reply.

A test should deserialize `{}` and a body with an empty object in each wrapper, and check that every list is empty rather than null. It should check that `ModelInfo` read from a container without `discipline_ids` has an empty list. It should check that `new ModelInfo(response)` keeps the response's list when one is present. For the property sets, it should check that `GetRPNbyGLPN`, `GetGLPNbyRPN` and `GetGLPNListbyRPN` return null, null and an empty list for a missing `property_sets`, and for a set without `properties`. Finally, a round trip of `ModelInfo` through XmlSerializer should still produce the same XML.

@@ -6,6 +6,8 @@
 {
     // Replies of the service, read with DataContractJsonSerializer by member name. ProjectInfo and
     // ModelInfo are also kept in the settings XML (XmlSerializer).
+    // DataContractJsonSerializer runs neither constructors nor field initializers, so a list the
+    // reply leaves out stays null; the classes below fill such lists in after reading.
 
     public class ProjectInfo : IComparable<ProjectInfo>
     {
@@ -23,6 +25,13 @@
     {
         public List<ProjectInfo> projects;
         public List<ProjectInfo> invited_projects;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            projects = projects ?? new List<ProjectInfo>();
+            invited_projects = invited_projects ?? new List<ProjectInfo>();
+        }
     }
 
     public class ModelInfo
@@ -39,13 +48,25 @@
         {
             id = response.id;
             name = response.name;
-            discipline_ids = response.discipline_ids;
+            discipline_ids = response.discipline_ids ?? new List<string>();
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            discipline_ids = discipline_ids ?? new List<string>();
         }
     }
 
     public class ModelInfos_Json
     {
         public List<ModelInfo> model_containers;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            model_containers = model_containers ?? new List<ModelInfo>();
+        }
     }
 
     public class DisciplineInfo : IComparable<DisciplineInfo>
@@ -64,6 +85,12 @@
     public class DisciplineInfo_Json
     {
         public List<DisciplineInfo> disciplines;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            disciplines = disciplines ?? new List<DisciplineInfo>();
+        }
     }
 
     public class EntryViewInfo_Json
@@ -75,6 +102,12 @@
     public class EntryViewInfos_Json
     {
         public List<EntryViewInfo_Json> views;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            views = views ?? new List<EntryViewInfo_Json>();
+        }
     }
 
     public class LoginUserProfile_Json
@@ -118,7 +151,11 @@
             public string revit_name;
         }
 
-        private IEnumerable<Property> AllProperties => property_sets.SelectMany(set => set.properties);
+        private IEnumerable<Property> AllProperties =>
+            (property_sets ?? Enumerable.Empty<Property_set>())
+                .Where(set => set?.properties != null)
+                .SelectMany(set => set.properties)
+                .Where(p => p != null);
 
         public string GetRPNbyGLPN(string glName) => AllProperties.FirstOrDefault(p => p.name == glName)?.revit_name;
 
@@ -169,6 +206,12 @@
     public class CreationTasksRaw
     {
         public List<CreationTaskRaw> creation_tasks;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            creation_tasks = creation_tasks ?? new List<CreationTaskRaw>();
+        }
     }
 
     public class PresignedRequest_Result
